In the dialog preview, Left cannot get past a scene that has no dialog sequences. Stepping back onto one bounces straight forward again, so the user lands on the scene they started from and everything before the empty scene is out of reach in that direction. If no scene in the list has a sequence, the preview never settles on anything and brings the game down. Left should carry on backward to the nearest scene with dialog, as Right already does forward. A list without any dialog should leave the preview idle, with the exit still usable.

The fault sits in how the two scene methods and NextSequence call each other. PrevScene lowers sceneIndex, wraps it, loads the sequences of that scene and then calls NextSequence. NextSequence raises sequenceIndex from -1 to 0 and compares it with sequences.Count. When the scene has no matching nested types the count is 0, so 0 >= 0 holds and it calls NextScene, whichever way the user was going. The direction is lost at that point.

Take three scenes where scene 0 has two sequences, scene 1 has none and scene 2 has one, with the user on scene 2. Pressing Left today sets sceneIndex to 1, finds an empty list, goes through NextSequence into NextScene, and sceneIndex is 2 again. Scene 2 simply restarts. Pressing Left again does exactly the same, so scene 0 cannot be reached by going back. The wraparound has the same trap: if the last scene is empty, Left from scene 0 goes to the last one and is thrown forward to scene 0.

The same pair of calls has a worse end when nothing in the list has a sequence. NextScene loads an empty list and calls NextSequence, which calls NextScene, and no condition ever stops the exchange. With two empty scenes sceneIndex goes 0, 1, 0, 1 while the stack grows until it overflows, and in .NET that ends the process. Since Start calls NextScene, this happens as soon as the mode starts. The debug menu opens this tester with everything Scene.GetAllScenes() returns, so scenes without dialog are probably common there, while a list with none at all is the rarer case.

The cure is to make skipping part of moving between scenes, where the direction is known. PrevScene and NextScene become one-line calls to a shared ChangeScene that takes a step of -1 or 1. It moves, wraps and loads, and repeats while the loaded list is empty and it has visited fewer scenes than the list holds. Only when a sequence was found does it call NextSequence. In the example above, Left from scene 2 now visits scene 1, finds it empty, goes on to scene 0, finds two sequences and starts the first.

A smaller alternative would be to remember the last direction in a field and let NextSequence pick PrevScene or NextScene from it. That would fix the bounce but leave the endless mutual recursion. It would also need the field reset whenever a scene plays out, because finishing the last sequence must always move forward even if the user arrived by pressing Left. A step passed as an argument has no such leftover state. Filtering empty scenes out in the constructor is another option, but it would mean either inspecting every scene's types up front or changing what the indexes refer to, which is more than this needs.

The two scene methods are also near copies of each other, which is how the direction problem could hide. I keep the loading part once, as LoadScene, with its existing explanation of the reflection and the reused list. Resetting sequenceIndex to -1 belongs there too, since NextSequence relies on it to begin at the first entry. The trailing NextSequence call leaves that body, because loading an empty scene must no longer start anything by itself.

The visit limit deserves care. Allowing exactly scenes.Count visits means a full lap can come back to the scene where it began. If only one scene has dialog, Left and Right both go round and restart it, which is what Right gives today. I use a do-while rather than a for loop so that the first step always happens: an empty scenes list, which the class does not support, still fails on indexing instead of quietly passing. The wrap checks stay as plain comparisons, so the first forward step from -1 still gives 0.

With nothing to play, sequences ends up empty and Update needs a matching rule. Today it calls NextSequence whenever the dialog manager is inactive, which would now trigger a fresh lap over every scene on each frame, creating no sequence but repeating the reflection. Update therefore returns early when sequences.Count is 0. That also avoids calling dialog.Update() on a manager that was never given a sequence, which I would rather not depend on. Leaving the mode is input handling and does not go through Update, so the exit should keep working.

Normal playback should not change. When a scene's last sequence ends, NextSequence still calls NextScene, which skips forward over empty scenes as before, only in a loop rather than through nested calls. ChangeScene calls NextSequence only with at least one entry loaded and sequenceIndex at -1, so that inner call always starts a sequence and never asks for another scene. The comments on starting, on advancing and on the class as a whole should say that scenes without sequences are passed over.

A test should pin down four things: Left across one empty scene and across several in a row, Left from scene 0 when the last scene is empty, a list with a single non-empty scene in both directions, and a list with no sequences at all, where Start returns and repeated Update calls do nothing. The existing forward order, including the wrap from the last scene to the first, should be checked alongside them. Driving this needs a DialogManager that works outside the running game, which still has to be checked; otherwise a manual pass through the debug menu covers the first cases.

@@ -3,8 +3,9 @@
  * current scene it creates one instance of each non-abstract DialogSequence type nested in the
  * scene's class. It then hands them one at a time to a DialogManager. When the manager goes
  * inactive, Update starts the next sequence, and running past the last sequence moves on to the
- * next scene. Left and right jump a scene back or forward with wraparound, and the back button
- * leaves for the overworld or the title screen depending on fromInGame.
+ * next scene. Left and right jump a scene back or forward with wraparound, and scenes without any
+ * sequence are passed over in the direction of travel. The back button leaves for the overworld or
+ * the title screen depending on fromInGame.
  */
 using Franca;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// sceneIndex starts at -1, so this first NextScene lands on scene 0.
+        /// sceneIndex starts at -1, so this first NextScene lands on scene 0, or on the first
+        /// scene after it that has a sequence.
         /// </summary>
         public override void Start()
         {
@@ -43,28 +45,44 @@
         /// </summary>
         void PrevScene()
         {
+            ChangeScene(-1);
+        }
+
+        void NextScene()
+        {
+            ChangeScene(1);
+        }
+
+        /// <summary>
+        /// Moves by step (-1 or 1) with wraparound until a scene with at least one sequence is
+        /// loaded, then starts its first sequence. It gives up after one full lap, which leaves
+        /// sequences empty and nothing playing.
+        /// </summary>
+        void ChangeScene(int step)
+        {
+            int visited = 0;
+            do
+            {
+                sceneIndex += step;
+                if (sceneIndex < 0)
+                    sceneIndex = scenes.Count - 1;
+                else if (sceneIndex >= scenes.Count)
+                    sceneIndex = 0;
+                LoadScene();
+                visited++;
+            }
+            while (sequences.Count == 0 && visited < scenes.Count);
+
+            if (sequences.Count > 0)
+                NextSequence();
+        }
+
+        /// <summary>
+        /// Makes the scene at sceneIndex current and creates its sequences without starting one.
+        /// </summary>
+        void LoadScene()
+        {
             sequenceIndex = -1;
-            sceneIndex--;
-            if (sceneIndex < 0)
-                sceneIndex = scenes.Count - 1;
-            curScene = scenes[sceneIndex];
-            var seqTypes = curScene.GetType().GetNestedTypes()
-                .Where(t => typeof(DialogSequence).IsAssignableFrom(t) && !t.IsAbstract).ToList();
-            sequences = sequences ?? new List<DialogSequence>();
-            sequences.Clear();
-            foreach (var seqType in seqTypes)
-            {
-                sequences.Add((DialogSequence)System.Activator.CreateInstance(seqType, "Yuzu", false));
-            }
-            NextSequence();
-        }
-
-        void NextScene()
-        {
-            sequenceIndex = -1;
-            sceneIndex++;
-            if (sceneIndex >= scenes.Count)
-                sceneIndex = 0;
             curScene = scenes[sceneIndex];
             // Reflection picks every non-abstract nested type that derives from DialogSequence.
             // Each one is built through a constructor taking a string and a bool, here given Yuzu
@@ -79,18 +97,18 @@
             {
                 sequences.Add((DialogSequence)System.Activator.CreateInstance(seqType, "Yuzu", false));
             }
-            NextSequence();
-        }
-
-        /// <summary>
-        /// Advances within the current scene. Past the last sequence it moves to the next scene,
-        /// which restarts at sequence 0.
+        }
+
+        /// <summary>
+        /// Advances within the current scene. Past the last sequence it moves to the next scene
+        /// that has any, which restarts at sequence 0.
         /// </summary>
         void NextSequence()
         {
             sequenceIndex++;
             if (sequenceIndex >= sequences.Count)
             {
+                // This comes back here only with a sequence loaded, so it never nests further.
                 NextScene();
                 return;
             }
@@ -182,10 +200,12 @@
 
         /// <summary>
         /// Starts the next sequence as soon as the current one ends, so the tester keeps cycling
-        /// through all scenes without any input.
+        /// through all scenes without any input. It stays idle if no scene has a sequence.
         /// </summary>
         public override void Update()
         {
+            if (sequences.Count == 0)
+                return;
             if (!dialog.IsActive)
             {
                 NextSequence();
